The database lets a MetaKeyLocalisations row point at a MetaKeys row that does not exist, and deleting a meta key leaves its translations behind. Apart from the primary keys, Logs, MetaKeys and MetaKeyLocalisations also have nothing to support searches, so looking things up by any other column means reading the whole table.

Databases built from this migration should reject orphaned localisations, remove a key's localisations when the key is deleted, and support the obvious lookups on all three tables. Columns stay as they are, and rolling back must still work, including on databases already migrated.

The three tables in this migration are declared with a primary key on Id and nothing else. The comment above MetaKeyLocalisations says so outright: MetaKeyId and LanguageId are required ints, with no foreign key or index on them, so the database does not check that a MetaKeyId matches a MetaKeys row. A localisation row means nothing without its key, so this is a real gap in the schema and not a matter of taste.

The gap shows up in two ways. Suppose MetaKeys has no row with Id 42 and something inserts a localisation with MetaKeyId 42 and LanguageId 1. Today the insert succeeds and leaves a row that belongs to nothing. The same happens with MetaKeyId 0, which is what an unset int property gives when the key has not been saved first. With a foreign key to dbo.MetaKeys, both inserts fail at the point of the mistake, while an insert naming an existing key goes through as before.

The second way is deletion. Take a MetaKeys row with Id 7 and two localisations, for LanguageId 1 and LanguageId 2. Deleting the key today succeeds and both localisations stay, still carrying MetaKeyId 7. I have to decide what the constraint does here. Without cascading, the database would refuse the delete, so code that deletes a key directly would start to fail. With cascadeDelete set to true the delete still succeeds and takes both localisations with it, which is the outcome the rows already imply. I choose cascading.

Cascading does carry one risk. If some code loads a key and its localisations and deletes them all in a single save, Entity Framework may send the key's delete first, and the later deletes would then find no rows and be reported as a concurrency problem. That depends on whether the entity model knows about the relationship, which still has to be checked. Deleting the localisations first, or deleting only the key, is fine.

The foreign key is declared on the table builder that creates MetaKeyLocalisations, naming dbo.MetaKeys as the principal table. No principal column is needed, because Entity Framework works it out from that table's primary key, which this same Up declares. The order of the calls already suits it, since MetaKeys is created before the table that refers to it. Both tables are empty at that moment, so the constraint cannot trip over old rows while Up runs.

SQL Server does not index a foreign key column by itself, so without help every delete from MetaKeys would scan the localisations to find the ones to remove. An index on MetaKeyId and LanguageId solves that, because MetaKeyId leads it, and it also fits the natural question of which text a key has in a given language. A separate index on MetaKeyId alone would only repeat the front of it. LanguageId gets its own index, since the pair cannot serve a search that knows only the language.

I considered making the pair unique, as one localisation per key and language seems to be the intent. Nothing in these lines says so, though, and a unique index would reject rows that are accepted today for a reason other than being orphaned. A later change can tighten that once the rule is confirmed. I also leave LanguageId without a foreign key, because this migration creates no language table for it to refer to.

The other two tables have the same lack of support for searches. For Logs, the likely questions are what happened in a period and what happened at a given level in that period, so I index Date, and Level followed by Date. For MetaKeys, the row is probably found by Key, or listed by Domain and Section in SortOrder, so I index those two shapes. Each index costs something on every write, and Logs probably sees the most inserts, which is why I stop at two per table.

The composite on MetaKeys needs a check on width, since SQL Server limits an index key to 900 bytes in the general case. Domain and Section together come to at most 350 characters, or 700 bytes as Unicode, and SortOrder adds four, so the key fits. Adding another long text column would push it past the limit, and I record that beside the index so nobody widens it casually. None of the indexes is unique, so no insert into Logs or MetaKeys that works today starts to fail.

Down needs more thought than code. The scaffolded habit is to drop the foreign key and each index explicitly before the tables. I do not want that here, because a database that has already applied InitialCreate never received them, and asking for their removal could fail on a provider that does not test for existence first. Dropping a table removes its own indexes and its own foreign key anyway, so the three DropTable calls are enough for old and new databases alike.

What does change is the meaning of the order in Down. The present comment says that no constraint forces it. Once the foreign key exists, MetaKeys cannot be dropped while MetaKeyLocalisations still refers to it, so the localisation table has to go first. The calls are already in that order, and only the comment is wrong. The file header and the comment above the localisation table make similar claims about primary keys being the only constraints, and those have to be corrected too.

The main limit is that Entity Framework does not run a migration twice. A database that already records InitialCreate keeps its present schema, and bringing it up to date needs a separate migration, which would also have to deal with any orphans already stored. I say this in the class summary so that nobody assumes otherwise. The signatures of Up and Down do not change, and the other parts of InitialCreate, which carry their own overrides, are not affected.

A test should apply the migration to an empty database and then check that a localisation for a missing key is refused, that one for an existing key is accepted, and that deleting a key with two localisations leaves neither. It should check that two rows with the same MetaKeyId and LanguageId are still accepted, so that uniqueness does not slip in unnoticed. Finally, it should roll back twice, once from the new schema and once from a database without the constraint and indexes, and find all three tables gone each time.

@@ -1,9 +1,10 @@
 /*
  * Defines the schema step of a code-first Entity Framework 6 migration: Up creates three tables,
  * Logs, MetaKeys and MetaKeyLocalisations, each keyed by an auto-incrementing int Id, and Down
- * drops the same three. Primary keys are the only constraints these methods declare, so no table
- * created here depends on another. Entity Framework runs Up when it applies this migration and
- * Down when it rolls the database back past it.
+ * drops the same three. MetaKeyLocalisations depends on MetaKeys through a cascading foreign key
+ * on MetaKeyId, so it is created after MetaKeys and dropped before it. Logs stands alone. Each
+ * table also gets non-unique indexes for the lookups expected on it. Entity Framework runs Up when
+ * it applies this migration and Down when it rolls the database back past it.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -12,14 +13,22 @@
 namespace Quamelin.Data.Migrations
 {
     /// <summary>
-    /// EF migration
+    /// EF migration that creates the log, meta key and meta key localisation tables.
     /// </summary>
+    /// <remarks>
+    /// Entity Framework does not run an applied migration again. A database that already records
+    /// this migration keeps the schema it has, and needs a separate migration to receive the
+    /// foreign key and the indexes declared here.
+    /// </remarks>
     /// <seealso cref="System.Data.Entity.Migrations.DbMigration" />
     public sealed partial class InitialCreate : DbMigration, IMigrationMetadata
     {
         /// <summary>
         /// Performs pending explicit migration operations.
         /// </summary>
+        /// <remarks>
+        /// MetaKeys must be created before MetaKeyLocalisations, whose foreign key refers to it.
+        /// </remarks>
         public override void Up()
         {
             // Every Logs column except Host is created non-nullable, so each insert must supply a
@@ -47,7 +56,16 @@
                         TestDateTime = c.String(nullable: false, maxLength: 15),
                         TestDate = c.DateTime(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // Entries within a period, whatever their level.
+                .Index(t => t.Date)
+                // Entries of one level within a period. Level leads, so this index does not
+                // replace the one on Date alone.
+                .Index(t => new
+                    {
+                        t.Level,
+                        t.Date
+                    });
 
             // In MetaKeys, Value, MinValue and MaxValue are plain int columns, and DefaultValue is
             // a required string of up to 250 characters. Domain, Section, SubSection, Description,
@@ -88,11 +106,23 @@
                         Year = c.String(nullable: false, maxLength: 15),
                         YearDate = c.DateTime(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // Lookup of a single key by its name. Not unique: the same name may be stored twice.
+                .Index(t => t.Key)
+                // Ordered listing of one section. Domain and Section hold at most 350 characters
+                // (700 bytes) together, which keeps the index key below the 900 bytes SQL Server
+                // allows. Another long string column would not fit.
+                .Index(t => new
+                    {
+                        t.Domain,
+                        t.Section,
+                        t.SortOrder
+                    });
 
-            // MetaKeyId and LanguageId are required int columns, but Up declares no foreign key or
-            // index on them. The database therefore does not check that a MetaKeyId matches an
-            // existing MetaKeys row.
+            // MetaKeyId must match an existing MetaKeys row, so a key has to be saved before its
+            // localisations. Deleting a key deletes its localisations with it. LanguageId is a
+            // required int column without a foreign key, because Up creates no table of languages
+            // that it could refer to.
             CreateTable(
                 "dbo.MetaKeyLocalisations",
                     c => new
@@ -105,17 +135,32 @@
                         Description = c.String(maxLength: 500),
                         Keywords = c.String(maxLength: 500),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .ForeignKey("dbo.MetaKeys", t => t.MetaKeyId, cascadeDelete: true)
+                // Text of one key in one language. MetaKeyId leads, so the cascading delete uses
+                // this index as well. Not unique: a key may have several rows for one language.
+                .Index(t => new
+                    {
+                        t.MetaKeyId,
+                        t.LanguageId
+                    })
+                // All localisations of one language.
+                .Index(t => t.LanguageId);
             
         }
         
         /// <summary>
         /// Performs pending explicit downgrade operations.
         /// </summary>
+        /// <remarks>
+        /// Works whether or not the database has the foreign key and the indexes declared in Up.
+        /// </remarks>
         public override void Down()
         {
-            // The localisation table is dropped first. Because Up declares no foreign keys between
-            // these tables, the drop order is not forced by any constraint set up here.
+            // The localisation table must be dropped before MetaKeys, because its foreign key
+            // refers to that table. Dropping a table also removes its own indexes and foreign key,
+            // so they are not dropped one by one. Databases that applied this migration before it
+            // declared them do not have them, and naming them here could make the rollback fail.
             DropTable("dbo.MetaKeyLocalisations");
             DropTable("dbo.Logs");
             // MetaKeys is dropped last. Rolling back removes all rows held in the three tables
